The Service model accepts several values that cannot describe a working service. A service with no kiosk action (an empty Guid) passes validation. So does a nested action equal to the main action, or a negative display delay. The route has gaps too: a step may lead from a window group back to itself, and the same step may appear twice. All of these reach the database as if valid. The admin form should reject them with clear messages, in the same style as the existing checks. A zero delay and a missing route must stay valid.

The model relies entirely on data-annotation attributes, and the doc comments already admit several of them do nothing. `TicketStallActionID` is a non-nullable Guid, so `Required` is always satisfied and `Guid.Empty` passes. `TravelTime` is an Int32 carrying only `Required`, so any integer passes, negatives included. The `ServiceRouteItem` comment says each end is range-checked on its own, so both ends must be at least 1 and may be equal. Nothing compares `SubTicketStallActionID` with the main action, and nothing compares the steps of `Route` with each other. Whatever the attributes let through is later handed to the SQL parameters unchanged, such as `@TicketStallActionID` or `@FromWindowGroupID`.

Some of these gaps are about one property alone, and an attribute covers them cleanly. `TravelTime` only needs a lower bound. I add `Range(0, Int32.MaxValue, ...)` with its own message. That rejects negatives and keeps 0 valid, because zero delay is a plausible setting. The admin controller creates new services with `TravelTime = 5`, which stays valid. I do not lower the upper limit, because nothing in the model says what the largest sensible delay is.

The other gaps need more than one value or more than one item. The empty Guid could be handled with a custom attribute, but the nested-action check compares two properties and the route checks compare items of a list. The file already uses `System.ComponentModel.DataAnnotations`, and `IValidatableObject` lives there. So `Service` implements that interface and `ServiceRouteItem` does too. No new import is needed: `ValidationResult`, `ValidationContext`, `IEnumerable` and `HashSet` are all covered by the existing usings, and `Tuple` is in `System`.

In `Service.Validate` I first reject `Guid.Empty` for `TicketStallActionID`. I reuse the existing `Required` message, so the user sees the same text as for any other missing action, and I attach it to that member name. Next, if `SubTicketStallActionID` has a value equal to the main action, I report it against `SubTicketStallActionID`. A nested action that is the action itself makes no sense. I deliberately do not reject a nested `Guid.Empty`. The form's "none" choice probably binds to null, but if some path sends an empty Guid instead, refusing it would turn today's working saves into errors.

For the route, a null `Route` is still legal: the comment says it is null until set, and I stop the checks there. I also keep that comment true and add that validation treats null as an empty route. For a non-null list I collect `Tuple.Create(FromWindowGroupId, ToWindowGroupId)` into a `HashSet` and report a repeated pair once per extra occurrence, against `Route`. Tuples compare by value, so two steps 2→5 collide, while 2→5 and 5→2 do not. A null element is skipped, so the loop cannot throw on a list that binding left incomplete.

I do not forbid the same starting group from appearing with two different targets. That might be branching the router supports, and the model gives no sign either way. Exact duplicates, by contrast, are redundant at best, and they could also clash with a key on the route table.

The self-loop belongs on the item. `ServiceRouteItem.Validate` reports an error against `ToWindowGroupId` when both ends are equal. It does this only when `FromWindowGroupId > 0`. Otherwise an untouched item with 0 and 0 would get the loop message on top of the two `Range` messages it already gets. The class comment currently says the ends may be equal, so I rewrite it to say they must differ.

Some examples. A service with every dropdown chosen except the kiosk action, which binds to `00000000-0000-0000-0000-000000000000`, is valid today and is saved with an empty action. With the change it fails with "Должно быть установлено системное действие киоска". A service with `TravelTime = -3` passes today. Afterwards it fails with "Время задержки отображения талона не может быть отрицательным", while `TravelTime = 0` still passes. A route of 4→4 today yields no errors. Afterwards it gives "Начальная и конечная группы окон должны различаться" on that step. A route of 2→5, 3→6, 2→5 gives one "Маршрут содержит повторяющийся шаг" for the third step.

One caveat: MVC's model binder probably runs `IValidatableObject.Validate` only after the property attributes on that object have passed. A user with an empty kiosk action and a missing queue would therefore see the queue error first and the action error on the next submit. That matches how the framework treats model-level rules, and I accept it rather than rebuild the other checks. The same ordering probably applies to each route item within the collection. The serializer that fills `OldState` looks only at properties, so adding methods does not change that stored snapshot.

Tests should pin down each new rule and its boundary with `Validator.TryValidateObject(..., validateAllProperties: true)`. Cover the empty versus a real kiosk action, and a nested action equal to, different from and absent from the main one. Cover `TravelTime` at -1 and 0, and a null route, an empty route and a route with one exact duplicate. Test the item separately: 4→4 should fail, 4→5 should pass, and 0→0 should produce only the two existing `Range` errors, with no loop error.

@@ -5,14 +5,14 @@
 
 namespace Ralbedor.Kernel.Admin.Model
 {
-    public class Service
+    public class Service : IValidatableObject
     {
 	    public const String EntityName = "Service";
 
         public Int32 ID { get; set; }
 
         /// <summary>
-        /// Required never fails on a non-nullable Guid, so Guid.Empty passes validation.
+        /// Required never fails on a non-nullable Guid, so Validate rejects Guid.Empty instead.
         /// </summary>
         [Required(ErrorMessage = "Должно быть установлено системное действие киоска"), Display(Name = "Системное действие киоска", Order = 2)]
         public Guid TicketStallActionID { get; set; }
@@ -21,7 +21,8 @@
         public String TicketStallActionName { get; set; }
 
         /// <summary>
-        /// Nullable, so a nested action is optional.
+        /// Nullable, so a nested action is optional. When set, Validate requires it to differ
+        /// from TicketStallActionID.
         /// </summary>
         [Display(Name = "Вложенное системное действие киоска", Order = 3)]
         public Guid? SubTicketStallActionID { get; set; }
@@ -70,27 +71,50 @@
         public Boolean IsActive { get; set; }
 
         /// <summary>
-        /// Required is inert on Int32, so 0 and negative values pass validation.
+        /// Required is inert on Int32. Range rejects negative values; 0 means no delay and passes.
         /// </summary>
-        [Display(Name = "Время задержки отображения талона в очереди", Order = 9), Required(ErrorMessage = "Необходимо указать время задержки отображения талона")]
+        [Display(Name = "Время задержки отображения талона в очереди", Order = 9), Required(ErrorMessage = "Необходимо указать время задержки отображения талона"), Range(0, Int32.MaxValue, ErrorMessage = "Время задержки отображения талона не может быть отрицательным")]
         public Int32 TravelTime { get; set; }
         
         /// <summary>
         /// Not initialised, so Route is null until set. TicketStallType.Services, by contrast,
-        /// starts as an empty list.
+        /// starts as an empty list. Validate treats a null Route as empty and rejects steps that
+        /// repeat the same pair of window groups.
         /// </summary>
         [Display(Name = "Маршрут", Order = 10)]
         public List<ServiceRouteItem> Route { get; set; }
 
         [ScriptIgnore]
         public String OldState { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (TicketStallActionID == Guid.Empty)
+                yield return new ValidationResult("Должно быть установлено системное действие киоска", new[] { "TicketStallActionID" });
+
+            if (SubTicketStallActionID.HasValue && SubTicketStallActionID.Value == TicketStallActionID)
+                yield return new ValidationResult("Вложенное системное действие киоска должно отличаться от основного", new[] { "SubTicketStallActionID" });
+
+            if (Route == null)
+                yield break;
+
+            var steps = new HashSet<Tuple<Int32, Int32>>();
+            foreach (var item in Route)
+            {
+                if (item == null)
+                    continue;
+
+                if (!steps.Add(Tuple.Create(item.FromWindowGroupId, item.ToWindowGroupId)))
+                    yield return new ValidationResult("Маршрут содержит повторяющийся шаг", new[] { "Route" });
+            }
+        }
     }
 
     /// <summary>
-    /// One route step. Range checks each end separately, so both must be at least 1, and the two
-    /// may be equal.
+    /// One route step. Range checks each end separately, so both must be at least 1; Validate
+    /// additionally requires the two ends to differ.
     /// </summary>
-    public class ServiceRouteItem
+    public class ServiceRouteItem : IValidatableObject
     {
         public Int32 ServiceId { get; set; }
 
@@ -105,5 +129,11 @@
 
         [Display(Name = "Конечная группа окон")]
         public String ToWindowGroupName { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (FromWindowGroupId > 0 && FromWindowGroupId == ToWindowGroupId)
+                yield return new ValidationResult("Начальная и конечная группы окон должны различаться", new[] { "ToWindowGroupId" });
+        }
     }
 }
